HasInstance is supposed to let code ask whether a singleton already exists, for example before touching it during teardown. Today it reads Instance, so it builds a fresh GameObject when none exists and always answers true before quitting. Asking the question should never create anything: it should report only an instance that was assigned or already lives in the loaded scenes.

Right now the HasInstance getter has two paths. If applicationIsQuitting is set, it logs and returns false. Otherwise it returns Instance != null. Instance searches with FindObjectOfType, and when that finds nothing it adds a new GameObject with the component and marks it DontDestroyOnLoad. So the only time HasInstance can return false is after quit. Before that, the check always has the side effect it exists to avoid. The comment inside the getter already admits this. The doc comment above it is confusing: it says not to use the property and then says to use HasInstance instead. Meanwhile the error text in Instance tells callers to "check HasInstance first". That advice only makes sense if checking is free of side effects.

The cause is that the existence check and the create-on-demand path share one entry point. I want a small private static helper that does only the lookup half. Under the same _lock, it returns _instance if it is set, and otherwise assigns and returns whatever FindObjectOfType finds. HasInstance will compare that result against null instead of going through Instance. I could instead add a flag to Instance that suppresses creation. But Instance is the public entry every subclass and caller uses, and its contract of always returning an object should stay as it is. A separate lookup keeps Instance untouched. I am leaving Instance's own find-then-create block alone rather than rewiring it through the helper, because its behaviour is already correct.

Here is an example with no LocalNotifications object in the scene and the app running. Today, reading HasInstance returns true and leaves behind a "LocalNotifications [Welrinor.SingleTon]" GameObject that persists across loads. Afterwards it returns false and creates nothing, and a later Instance call still creates the object exactly as before. When a scene object exists, both versions return true and cache it in _instance. After quit, both versions still log through WelrinorLog.Dbg and return false, because the quitting branch comes first and I am not touching it.

Edge cases: a destroyed instance compares equal to null through Unity's overloaded operator. The helper then searches again rather than reporting a dead object, which matches Instance. FindObjectOfType ignores inactive objects, so an inactive singleton reads as absent, just as it would for Instance's search. The lock is the same object Instance uses, so the helper is safe to call from inside it later if needed. The getter comment that says the property is never false before quitting becomes false, and the doc comment needs rewriting to describe the real contract. Callers that currently reach the singleton through Instance are unaffected.

A test should load an empty scene and read HasInstance. It should return false, and FindObjectOfType should still find nothing afterwards. The test should then place the component on an object, read HasInstance again, and expect true with Instance returning that same object.

@@ -17,17 +17,31 @@
 		private static bool applicationIsQuitting = false;
 
 		/// <summary>
-		/// Dont use this, better would be to use WelrinorSingletonScene
-		/// If you have singleton to awake in each scene, you can always use this and instantiate new 
-		/// singleton because there is always single instance in the game at any time.
-		/// 
-		/// Use WelrinorSingleton.HasInstance instead
+		/// Returns the assigned instance, or one already present in the loaded scenes, without
+		/// creating a new object when neither exists.
+		/// </summary>
+		private static T FindExisting()
+		{
+			lock(_lock)
+			{
+				if (_instance == null)
+				{
+					_instance = (T)FindObjectOfType(typeof(T));
+				}
+				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an instance already exists, so callers (for example during teardown)
+		/// can check before touching Instance.
+		/// Unlike Instance, reading this never creates a new object.
 		/// </summary>		
 		/// <value><c>true</c> if this instance is exist; otherwise, <c>false</c>.</value>
 		static public bool HasInstance
 		{
-			// Reading this calls Instance, which creates a new object when none exists, so it is
-			// never false before quitting.
+			// Only an object found in the scene or assigned earlier counts; a missing one
+			// gives false instead of being created.
 			get 
 			{ 
 				if (applicationIsQuitting) 
@@ -37,7 +51,7 @@
 					return false;
 				}
 				
-				return Instance != null;
+				return FindExisting() != null;
 			}
 		}
 
